Resetting or copying the comparator weighing settings tells listeners about each value as it is written, so a bound view can react while the object is half old and half new. Changes to maximum capacity and readability unit are never announced by either operation, nor is the reset of notes, so views keep stale text. Listeners should hear about a reset or copy only once every value is in place, including those missing values. Callers should be able to group their own changes likewise, with each changed property announced once. Switching notifications off must still silence everything.

The setter that checks for change writes the field and then immediately calls NotifyPropertyChanged, which calls the handlers on the spot whenever notifyOnPropertyChanged is true. For a single property that is right: the handler reads the property and finds the new value. It is less right for Reset and CopyFrom, which assign many properties in a row, because every handler in that sequence runs against an object that is only partly rewritten.

The second problem sits at the end of both methods. Reset writes maximumCapacity, readabilityUnit and notes straight into their fields, and CopyFrom does the same with the first two. Those writes never reach NotifyPropertyChanged, so a control bound to MaximumCapacity goes on showing the old text after a reset. The existing comments state this openly, but nothing about the three values suggests that a listener should not care.

Take settings where SettingsLocked is true, ClassType is "II" and MaximumCapacity is "220 g", with one handler attached, and call Reset. Today the first event is SettingsLocked, and a handler that reads ClassType at that moment still gets "II". ClassType is announced later, when it becomes empty. MaximumCapacity becomes empty too, but no event ever names it.

With the new behaviour the same call writes everything first. The handler then receives SettingsLocked, ClassType and MaximumCapacity in that order, along with any other setting that differed, and whichever one it reacts to, it reads an empty ClassType and an empty MaximumCapacity. The number of events for the properties that already notified does not grow; only their timing changes, and the silent ones join them.

The class already has a switch, NotifyOnPropertyChanged, and the tempting shortcut is to turn it off around the assignments and on again afterwards. That does not work, because the switch discards events rather than holding them: the views would learn nothing at all. Following it with a single event that has an empty property name would refresh ordinary bindings, but handlers that test the name for a particular property would probably miss it. I want the real names to arrive, only later.

So I add a pair of public methods, BeginUpdate and EndUpdate, to the base class, with a depth counter and a list of pending event arguments. While the counter is above zero, NotifyPropertyChanged records the change instead of raising it. When the outermost EndUpdate brings the counter back to zero, the recorded changes are raised. Placing this in the base class makes it work for every setter that goes through SetPropertyValue, without touching the individual properties. A disposable scope object would also do, but a plain pair needs no extra type and is easy to wrap in try and finally.

The counter matters because Reset and CopyFrom open an update of their own. A caller may well want to reset the settings and then fill in a few values as one step. The test settings screen, for instance, calls Reset on settings that other screens read. With nesting, the inner EndUpdate merely lowers the counter from two to one and the events wait for the caller's own EndUpdate.

Each property name is kept only once, at the position of its first change. If a caller opens an update, sets Notes to "A" and then to "B", today's equivalent without grouping gives two Notes events, and the grouped form gives one, at which point Notes reads "B". A value that changes and then returns to where it started is still announced. Comparing against a stored starting value would avoid that, but it means keeping old values for every property, and an extra refresh does no harm.

The silence switch keeps priority. NotifyPropertyChanged tests it before it looks at the counter, so a change made while it is false is neither raised nor recorded, just as such a change is lost today. EndUpdate sends the recorded events back through the same method, so turning the switch off before the update ends silences those as well. Calling Reset with notifications off therefore stays quiet from start to finish.

Handlers can change settings themselves, so EndUpdate copies the pending list and empties it before the first handler runs. By then the counter is zero, and a property set from a handler is announced at once, as it is now. One consequence deserves attention: today a handler that writes a setting in the middle of Reset may have that value overwritten by a later assignment, whereas afterwards the handler's value stays. I think that is the more sensible result, but any handler that writes back into these settings still has to be checked for it.

Exceptions need care in two directions. If the assignments fail, for example because CopyFrom is given null, the finally block still closes the update, so the object does not stay mute forever, and the original exception continues. If a handler throws during delivery, the exception reaches the caller as it does now and the remaining events are not sent, but the settings themselves are complete, which is better than a reset abandoned halfway. An EndUpdate with no matching BeginUpdate is a programming mistake and raises InvalidOperationException rather than letting the counter go negative.

To keep the long runs of assignments readable, I move them into private methods, ResetValues and CopyValues, and leave the public Reset and CopyFrom as short wrappers that open and close the update. Signatures stay as they are, so existing calls compile unchanged. Inside those private methods the direct field writes become MaximumCapacity, ReadabilityUnit and Notes, and Notes still resets to "NA". The comments that describe silent writes and immediate events have to change with them.

CopyFrom continues to leave out Notes and the other settings that its summary lists as not copied. Widening what is copied is a separate question, because it changes the data and not the notification, and callers may depend on what is left alone. The only difference to the copied values is that a changed MaximumCapacity or ReadabilityUnit now has an event of its own.

A test should attach a handler that records both the property name and a snapshot of several values, then call Reset on filled settings and assert that every snapshot already shows the reset state and that MaximumCapacity, ReadabilityUnit and Notes are among the names. The same check fits CopyFrom without Notes. Further cases should cover nested updates delivering only at the outer end, a property set twice giving one event, silence while NotifyOnPropertyChanged is false, notifications working again after a failed CopyFrom, and the exception for an unmatched EndUpdate.

@@ -2,7 +2,9 @@
  * Holds the current comparator weighing settings as bindable properties that raise PropertyChanged
  * when they change. PropertyChangedNotification supplies the shared setter: each property passes
  * its name and backing field to SetPropertyValue. SetPropertyValue assigns and notifies only on a
- * real change unless forced, and NotifyOnPropertyChanged can silence all events.
+ * real change unless forced, and NotifyOnPropertyChanged can silence all events. BeginUpdate and
+ * EndUpdate group several changes, so that listeners hear of them only once all values are in
+ * place; Reset and CopyFrom work this way.
  * ComparatorWeighSettings adds Reset, which puts most settings into a not-set state, and CopyFrom
  * and Clone for duplicating settings. It also keeps a static, lazily built table that maps balance
  * family names to numeric codes, which GetFamilyCode reads.
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// Base class that gives derived settings a setter that checks for change and a PropertyChanged
-    /// event that can be switched off.
+    /// event that can be switched off, or held back until a group of changes is complete.
     /// </summary>
     public class PropertyChangedNotification : INotifyPropertyChanged
     {
         /// <summary>
         /// While this is false, setters still store new values but raise no PropertyChanged, so
-        /// bound views do not refresh until a later notification.
+        /// bound views do not refresh until a later notification. A change made while this is
+        /// false is not recorded for EndUpdate either.
         /// </summary>
         [DefaultValue(true)]
         [Browsable(false)]
@@ -38,10 +41,63 @@
         private bool notifyOnPropertyChanged = true;
 
         /// <summary>
-        /// Raised by NotifyPropertyChanged with the property name. It stays silent while
-        /// NotifyOnPropertyChanged is false or no handler is attached.
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Events are held back
+        /// while this is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Changes held back by the open update, one entry per property name, in the order in
+        /// which the properties first changed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PropertyChangedEventArgs> pendingChanges =
+            new System.Collections.Generic.List<PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Raised by NotifyPropertyChanged with the property name, or by EndUpdate for changes
+        /// made inside an update. It stays silent while NotifyOnPropertyChanged is false or no
+        /// handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a group of changes. Setters store new values at once, but PropertyChanged waits
+        /// until the matching EndUpdate. Updates may be nested; only the outermost EndUpdate
+        /// raises the events. Call EndUpdate in a finally block, or the object stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property that changed since BeginUpdate, in the order of the first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first handler runs, so a handler can open an update
+            // of its own without announcing these changes again.
+            PropertyChangedEventArgs[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                // Goes through the usual check, so NotifyOnPropertyChanged can still silence it.
+                this.NotifyPropertyChanged(change);
+            }
+        }
 
         /// <summary>
         /// Shorthand for the setter without forcing: the event fires only when the value actually
@@ -61,7 +117,8 @@
             {
                 propertyField = value;
                 // The field is written before the event, so handlers that read the property
-                // already see the new value.
+                // already see the new value. Inside an update the event follows at the end, and
+                // handlers then see the last value that was set.
                 this.NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -79,6 +136,17 @@
         {
             if (this.notifyOnPropertyChanged)
             {
+                if (this.updateDepth > 0)
+                {
+                    // One entry per name is enough, because handlers read the current value when
+                    // the update ends.
+                    if (!this.pendingChanges.Exists(p => p.PropertyName == e.PropertyName))
+                    {
+                        this.pendingChanges.Add(e);
+                    }
+                    return;
+                }
+
                 // The null check and the call use the same local copy of the delegate, so the
                 // handler list cannot change between them.
                 PropertyChangedEventHandler d = this.PropertyChanged;
@@ -126,9 +194,27 @@
         /// Reset uses -1 to mark most integer settings as not chosen, while BalanceFamily and
         /// Readability go to 0 and Unit goes to null. TerminalType, TerminalSerial, BridgeType,
         /// BridgeSerial, AsFoundAsLeft, TestType, both dates, Device, OnLineMode and
-        /// ComparatorBalanceData keep their current values.
+        /// ComparatorBalanceData keep their current values. Each setting that changes raises its
+        /// own PropertyChanged, but only after all settings have been reset.
         /// </summary>
         public void Reset()
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ResetValues();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the not-set values for Reset, which holds the events back meanwhile. Every value
+        /// goes through its public setter, so that no change is left unannounced.
+        /// </summary>
+        private void ResetValues()
         {
             SettingsLocked = false;
 
@@ -157,22 +243,38 @@
             this.Repeatability = -1;
             this.ClassType = string.Empty;
             this.InstrumentType = string.Empty;
-            // maximumCapacity, readabilityUnit and notes are written to their fields directly, so
-            // these three changes raise no PropertyChanged even when the values differ.
-            this.maximumCapacity = string.Empty;
-            this.readabilityUnit = string.Empty;
+            this.MaximumCapacity = string.Empty;
+            this.ReadabilityUnit = string.Empty;
 
             // Notes resets to the text NA rather than to an empty string.
-            this.notes = "NA";
-        }
-
-        /// <summary>
-        /// Values go through the public setters, so each value that differs raises its own
-        /// PropertyChanged. The settings argument must not be null, because its members are read
+            this.Notes = "NA";
+        }
+
+        /// <summary>
+        /// Each value that differs raises its own PropertyChanged, but only after all values have
+        /// been copied. The settings argument must not be null, because its members are read
         /// directly. Terminal and bridge fields, Notes, AsFoundAsLeft, TestType, the dates, Device
         /// and OnLineMode are not copied.
         /// </summary>
         public void CopyFrom(ComparatorWeighSettings settings)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.CopyValues(settings);
+            }
+            finally
+            {
+                // Also runs when copying fails, so that this object does not stay silent.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the values for CopyFrom, which holds the events back meanwhile. The settings of
+        /// this class go through their public setters, so that no change is left unannounced.
+        /// </summary>
+        private void CopyValues(ComparatorWeighSettings settings)
         {
             // The source's field is read and written through this object's setter, so a different
             // lock state raises SettingsLocked.
@@ -203,9 +305,8 @@
             this.Repeatability = settings.Repeatability;
             this.ClassType = settings.classType;
             this.InstrumentType = settings.InstrumentType;
-            // These two are assigned to the fields and skip change notification.
-            this.maximumCapacity = settings.MaximumCapacity;
-            this.readabilityUnit = settings.ReadabilityUnit;
+            this.MaximumCapacity = settings.MaximumCapacity;
+            this.ReadabilityUnit = settings.ReadabilityUnit;
 
             // The members of ComparatorBalanceData are copied one by one into this object's own
             // instance, so the two settings objects keep separate ComparatorBalanceData objects.
